The cooling pipe-length correction only answers one question: the ratio for a model at a given length. A designer with a minimum acceptable capacity ratio must guess lengths one by one. Let callers ask for the longest tabulated length that still keeps a required ratio.

Today GetCapacityRatio takes a model ID and a pipe length and hands back a ratio, with 0 when the data is not loaded or the length is above 180. Going the other way, from a wanted ratio to an allowed length, is left to each caller. That caller has to pick its own lengths to probe and has to remember that 0 is not a real ratio. The class already holds the pipe-length axis, so it is the natural place for the question.

I want a second public method that walks PipesLength in order, asks GetCapacityRatio at each step and remembers the last length that was good enough. Going through the existing getter keeps the model matching and the not-loaded guard in one place, so the two answers cannot drift apart. I considered interpolating between axis points to find an exact crossing, but that would promise more precision than a design limit needs, and a tabulated length is easy to check against the table.

The walk stops at the first length that fails rather than scanning for any later one that passes, because a limit is only useful if every shorter tabulated length also holds. A ratio of 0 has to stop it as well, even if someone asks for a minimum of 0, since otherwise missing data would look like an unlimited run. Before GetData is called the first ratio is 0, so the answer is 0.

As an example, suppose the getter gives 0.95 at one axis length and 0.88 at the next. A required 0.9 returns the first of those, provided the shorter ones pass too, while a required 0.85 carries on past both. Asking the getter directly for 200 still gives 0. Tests should pin down those cases, a ratio exactly equal to the minimum, which counts as good enough, and the unloaded state. DeviceDataManager creates this class and calls GetData on it, and neither call is affected. The header comment should mention the reverse lookup.

@@ -4,7 +4,8 @@
  * ExtractDataFromTable.GetData against fixed or loaded axis lists. GetData must be called first,
  * and until then the pipe-length and airflow getters return 0. The pipe-length lookup maps a model
  * ID to a category key, the airflow lookup matches a series ID, and the chiller lookup reads a
- * two-axis table ordered by leaving temperature.
+ * two-axis table ordered by leaving temperature. The pipe-length class also answers the reverse
+ * question: the longest tabulated length that still keeps a required ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the longest length on the pipe-length axis up to which the model's ratio stays
+        /// at or above minRatio, or 0 when there is none.
+        /// </summary>
+        public double GetMaxPipeLength(string modelID, double minRatio)
+        {
+            double longest = 0;
+            foreach (double length in PipesLength)
+            {
+                double ratio = GetCapacityRatio(modelID, length);
+                // A ratio of 0 means there is no data, so it ends the run whatever minRatio is.
+                if (ratio <= 0 || ratio < minRatio)
+                    break;
+                longest = length;
+            }
+            return longest;
         }
 
         public double GetCapacityRatio(string modelID, double pipeLength)
